Doors and other triggers that send the player to a named level skip the interstitial that is shown between levels. Only the "[Next Level]" marker waits for the ad. A named level is checked and loaded at once. So whether a player sees an ad depends on how the door happens to be set up, not on the fact that they moved between levels. A named level should follow the interstitial in the same way as the next level. A closed pack or an unplayable level must still open the lock menu or return to the start menu straight away, with no ad shown first.

Today BaseLevelLoading creates the loading alert and then branches on LevelName. "[Win all Game]" goes straight to WinGameHandler. "[Next Level]" is wrapped in VideoAd.ShowAd, so LevelHelper.LoadNextLevel only runs once the interstitial has finished. The comment there says so directly: the interstitial shows between the levels and the next one follows it.

Every other value of LevelName goes through an inline block. It resolves the scene name to a full index and a pack index. It opens the lock menu if the pack is closed, and calls FailHandler if the level is neither Level_Open nor Level_Complete. Otherwise it sets the actual pack and level, shows the loading screen and calls Application.LoadLevel right away. Nothing in that block touches VideoAd, so a jump to a named level never shows the interstitial.

The cause is structural rather than a single wrong line. The ad call only wraps the next-level branch, and the named branch was written as one nested block with the loading step at its bottom. There is no separate step that could be deferred. To defer just the load, I first need the named path split into a checking part and a loading part.

The most obvious fix, and the one the next-level branch invites, is to wrap the whole named block in VideoAd.ShowAd the same way. I don't want that. The named block has two outcomes that are not level changes: the lock menu for a closed pack, and a fall back to StartMenu through FailHandler. Wrapping everything would play an ad and then dump the player into a menu or back to the start screen, which is the worst moment to show one.

So the checks run first, synchronously, exactly as they do now. Only a level that passes both checks goes behind the interstitial. The next-level path leaves its checks inside LevelHelper after the ad, probably. That path has no other way to know the outcome in advance, but the named path does, so it can be stricter.

Concretely, the nested block leaves BaseLevelLoading and becomes a private method, LoadNamedLevel, which receives the scene name. It does the same resolution as today: GetFullIndexBySceneName, then GetPackIndexByFullIndex, then GetPackByIndex(...).IsPackOpen. A closed pack still calls LockPackHandler, now followed by an early return instead of an else. The level lookup through GetLevelByIndex and GetLevelIndexByFullIndex is unchanged.

The state test moves into a small static predicate, IsLevelPlayable. It keeps the exact condition: Level_Complete or Level_Open. Any other state still calls FailHandler at once.

Only after both checks does LoadNamedLevel call VideoAd.ShowAd. The callback is a second method, StartNamedLevel, that holds the old loading lines. It calls SetActualPackByFullIndex and SetActualIndexByFull with the resolved index, activates loadScreen and calls Application.LoadLevel. BaseLevelLoading's final else shrinks to a single call to LoadNamedLevel(LevelName).

The scene name and the full index are passed into the callback as values rather than read again from the serialized field. The lambda therefore captures the level that was checked. If LevelName were changed on the component while the ad is up, the load still goes to the level that passed the checks. It cannot go to one that was never checked. Resolving the index once and carrying it over also avoids running GetFullIndexBySceneName twice.

Take an example, a door whose LevelName names a scene in an open pack with the level in state Level_Open. Today BaseLevelLoading sets that level as the actual one and loads it within the same call. Afterwards the checks pass in LoadNamedLevel and the interstitial is requested. Setting the actual level and loading happen only when VideoAd runs the callback.

For the same door with the level in any other state, both now and afterwards FailHandler runs at once: the loading alert is hidden and StartMenu loads, and no ad is requested. A closed pack likewise opens "LockNextLevelMenu" straight away, or StartMenu when there is no GameMenuController, as it does now. With ads off, VideoAd.ShowAd probably calls the callback directly, since the next-level path already relies on that. If so, the visible behaviour of a named jump without ads is the same as today, only several calls deeper.

Some comments have to change with the code. The class header says Invoke returns true before loading finishes because of the rate callback. Loading can now also finish after an interstitial, so the header should mention both. The header should also describe the named path as checked first and loaded after the ad. The summary on loadScreen says it is set by BaseLevelLoading and shared with the handlers. StartNamedLevel now also uses it, after the ad, and still only after BaseLevelLoading has assigned it, so that comment gets the new method. The next-level comment gains a pointer to the named path so the two stay understood as a pair. The comments that lived in the old block, about resolution order and the "level card" behaviour, move with their lines into the new methods.

Invoke itself, WinLevel, the rate window handling, the marker strings and the three handlers stay as they are. Those other callers, and the Host example that sets "[Next Level]", take no different route: the marker comparisons in BaseLevelLoading still come first. Components created in tests with AddComponent<LoadLevelAction> keep the same public surface, because only private members are added.

A test should pin down three things. First, a named level in an open pack with an open or completed level is loaded only from inside the ad callback, not before it. Second, a level in any other state reaches FailHandler and StartMenu without VideoAd being asked for an ad. Third, a closed pack opens the lock menu without an ad. If the test can swap or observe VideoAd, a fourth case is worth having: changing LevelName after the checks but before the callback still loads the originally checked scene.

@@ -3,8 +3,10 @@
  * markers "[Win all Game]" or "[Next Level]". Invoke records the win first, then either opens the
  * rate window with BaseLevelLoading as its callback or loads straight away. BaseLevelLoading
  * creates a loading alert kept in loadScreen, which the three handlers later hide before opening a
- * menu or returning to StartMenu. Invoke returns true before loading finishes, since in the rate
- * path loading continues later through the callback.
+ * menu or returning to StartMenu. A named level is checked first and, like the next level, then
+ * loads after the interstitial. Invoke returns true before loading finishes, since in the rate
+ * path loading continues later through the callback, and after an interstitial it continues when
+ * the ad closes.
  */
 using System.Xml.Serialization;
 using JalleTra.Serialization;
@@ -28,8 +30,8 @@
 	    }
 
 		/// <summary>
-		/// Set by BaseLevelLoading and shared with the handlers, so the handlers must run only
-		/// after it.
+		/// Set by BaseLevelLoading and shared with the handlers and with StartNamedLevel, which
+		/// runs after the interstitial, so all of them must run only after it.
 		/// </summary>
 		private GameObject loadScreen;
 	  
@@ -70,37 +72,13 @@
 			}
 			else if (LevelName.Equals("[Next Level]"))
 			{
-				// The interstitial shows between the levels (with ads on); the next one follows it.
+				// The interstitial shows between the levels (with ads on); the next one follows it,
+				// as a named level does in LoadNamedLevel.
 				VideoAd.ShowAd(() => GameManager.Instance.LevelHelper.LoadNextLevel(WinGameHandler, LockPackHandler, FailHandler, loadScreen));
 			}
 			else
 			{
-				// A named scene is resolved to a full index and then to its pack, and the pack
-				// must be open before the level's own state is checked.
-				int levelIndex = PackConfigManager.Instance.GetFullIndexBySceneName(LevelName);
-				int packIndex = PackConfigManager.Instance.GetPackIndexByFullIndex(levelIndex);
-				if (!PackConfigManager.Instance.GetPackByIndex(packIndex).IsPackOpen)
-				{
-					LockPackHandler();
-				}
-				else
-				{                
-					GameLevel gameLevel = PackConfigManager.Instance.GetPackByIndex(packIndex).GetLevelByIndex(PackConfigManager.Instance.GetLevelIndexByFullIndex(levelIndex));
-					// Only open or completed levels load; any other state falls back to the start
-					// menu through FailHandler.
-					if (gameLevel.CurrentLevelState == LevelState.Level_Complete || gameLevel.CurrentLevelState == LevelState.Level_Open)
-					{
-						// The named level becomes the actual one, as a level card makes it.
-						PackConfigManager.Instance.SetActualPackByFullIndex(levelIndex);
-						PackConfigManager.Instance.SetActualIndexByFull(levelIndex);
-						loadScreen.SetActive(true);
-						Application.LoadLevel(LevelName);
-					}
-					else
-					{
-						FailHandler();
-					}
-				}
+				LoadNamedLevel(LevelName);
 			}
 		}
 
@@ -108,6 +86,54 @@
 		{
 			loadScreen.SetActive(false);
 			Application.LoadLevel("StartMenu");
+		}
+
+		/// <summary>
+		/// Resolves a named scene to its pack and level and checks both before anything shows.
+		/// A closed pack opens the lock menu and a level that is neither open nor complete falls
+		/// back to the start menu through FailHandler, both without an ad; a playable level
+		/// loads behind the interstitial, the same way the next level does.
+		/// </summary>
+		private void LoadNamedLevel(string sceneName)
+		{
+			// A named scene is resolved to a full index and then to its pack, and the pack
+			// must be open before the level's own state is checked.
+			int levelIndex = PackConfigManager.Instance.GetFullIndexBySceneName(sceneName);
+			int packIndex = PackConfigManager.Instance.GetPackIndexByFullIndex(levelIndex);
+			if (!PackConfigManager.Instance.GetPackByIndex(packIndex).IsPackOpen)
+			{
+				LockPackHandler();
+				return;
+			}
+			GameLevel gameLevel = PackConfigManager.Instance.GetPackByIndex(packIndex).GetLevelByIndex(PackConfigManager.Instance.GetLevelIndexByFullIndex(levelIndex));
+			if (!IsLevelPlayable(gameLevel))
+			{
+				// Any other state falls back to the start menu through FailHandler.
+				FailHandler();
+				return;
+			}
+			// The checks run before the ad, and the callback keeps the checked scene and index.
+			VideoAd.ShowAd(() => StartNamedLevel(sceneName, levelIndex));
+		}
+
+		/// <summary>
+		/// Only open or completed levels may be entered by name.
+		/// </summary>
+		private static bool IsLevelPlayable(GameLevel gameLevel)
+		{
+			return gameLevel.CurrentLevelState == LevelState.Level_Complete || gameLevel.CurrentLevelState == LevelState.Level_Open;
+		}
+
+		/// <summary>
+		/// Runs after the interstitial and loads a level that LoadNamedLevel has already checked.
+		/// </summary>
+		private void StartNamedLevel(string sceneName, int levelIndex)
+		{
+			// The named level becomes the actual one, as a level card makes it.
+			PackConfigManager.Instance.SetActualPackByFullIndex(levelIndex);
+			PackConfigManager.Instance.SetActualIndexByFull(levelIndex);
+			loadScreen.SetActive(true);
+			Application.LoadLevel(sceneName);
 		}
 
 		private void WinGameHandler()
